A popup that plays often, such as the reward for a good shot, shows the same title, text and sound every time, because each popup name can have only one row in the popup spreadsheet. A second row with the same name makes loading fail with an exception. Designers should be able to give one name several rows, on any sheet, and have the game vary between them: every row gets its turn before any returns, and none plays twice running. Looking a popup up must not use up a turn; only showing it does. Names with a single row behave as today.

The loader stores one GolfPopupData per PopupName and uses Dictionary.Add to do it. That makes the name an identity for a single row, and the comment on the field says as much: a name must be unique in the whole file. The lookup then returns that one record, so whatever asks for a given popup always gets the same type, title, text, sound and timings.

The cost shows as soon as a designer wants variety. Say the spreadsheet holds two rows named SwishReward, the second with a different title. Under the present lines the first row goes into m_popups, the second reaches Add with the same key, and ArgumentException escapes Initialize. The rows after it are never loaded either, so a content wish turns into a broken popup table. The only way round it today is to invent a second name, and then every piece of code that shows the popup has to choose between names.

The name is the right place to put the variety, because it is all that callers know. They fetch a record by name and hand it to SetGolfPopup, sometimes through a small wrapper of their own. If one name can stand for several rows, none of those callers needs to change, and the signatures of GetPopupData and both SetGolfPopup overloads stay as they are. The dictionary therefore maps a name to a set of rows, GolfPopupVariants, and the lookup returns the set's current row.

The obvious version picks a random row inside GetPopupData. I reject that, because a lookup is not the same event as a display. One caller may read a record to learn its delay while another part of the game looks the same name up again to show it; at least one caller keeps the record in a local variable, so this is probably not far-fetched. With a random pick per lookup the two could hold different rows with different timings. So Current is stable: any number of lookups in a row return the same object, and only SetGolfPopup moves the set on.

Moving on happens in a small helper, AdvanceVariant, called from both overloads after the Invoke. It compares the popup just shown with the set's current row and advances only when they are the same object. If somebody holds a record from an earlier lookup and shows it again later, the row waiting its turn is not skipped. The comparison also covers a record kept across a second Initialize: the name may still exist, but the object belongs to the old table, so nothing moves.

For the order I prefer a shuffled deck to independent draws. With independent draws over three rows there is a one in three chance of an immediate repeat, which is exactly what variety is meant to avoid, and a row can stay unseen for a long time. Plain rotation in sheet order would avoid both, but it becomes recognisable and always starts with the first row after loading. Shuffling the rows and walking through them gives each one its turn and still varies the order between rounds.

The seam between two rounds needs care. Suppose three rows A, B and C are shuffled to C, A, B. Shows one to three deal C, A and B. The next advance runs past the end, remembers B as the last row, and shuffles again. If the new order is B, C, A, then B would play twice running, so the first slot is swapped with a random later one; swapping with the third gives A, C, B. With only two rows this comes down to strict alternation, the only order that meets the no-repeat rule.

A name with one row has to stay exactly as it is. The shuffle loop starts at Count - 1, which is 0, so it does nothing, and Advance returns early when there are fewer than two rows. The lookup keeps its ContainsKey check, so an absent name still gives null and a null name still throws ArgumentNullException. For today's spreadsheet, which can only hold unique names if it loads at all, each lookup returns the same record as before, on every call.

I want the random numbers to come from a System.Random owned by this manager, not from Unity's shared generator. This is a networked golf game, and drawing from the shared generator here could shift whatever sequence other code takes from it. Whether anything depends on that sequence still has to be checked, but a private generator makes the question irrelevant. The price is that two clients may see different rows for the same event, which seems acceptable for presentation text.

Losing the exception has a downside: a name duplicated by mistake no longer announces itself at load time and quietly becomes a variant. I accept that, because the repeated name is now the way a designer asks for variants, and the code cannot tell intent from accident. Rows with an empty name follow the same rule and share the set under the empty string. I prefer that to a special case, since a single nameless row is already stored that way.

There is one content rule to pass on. The second overload formats the sub-text with holeNumber, par and userName, and whichever row is current goes through that same formatting. All rows under one name therefore have to suit the call that shows them: a text that expects a hole number only makes sense for a popup shown with one. The code needs nothing extra for this, because each row is localized and formatted on its own when it is shown.

Two smaller cases in the helper. GolfPopupData has a public constructor, so a record that was never loaded can reach SetGolfPopup with a null PopupName, and TryGetValue would throw on it; the helper checks for that so that turn-keeping never adds a new failure. And a turn is spent when SetGolfPopup schedules the dialog, not when the dialog opens. If the delayed dialog never opens, that row still counts as used and comes back in the next round, which is simpler than trying to return it to the deck.

A test should pin down the following. Two rows with one name, on the same sheet or on two, load without an exception. Repeated lookups with no show between them return the same object. Over two full rounds of three rows, each round contains every row once and no two neighbouring shows match, including across the seam. Showing a stale record leaves the current row alone. A name with one row always returns that row, and an unknown name still returns null.

@@ -14,9 +14,14 @@
 
     private readonly string k_fileName = "GolfPopupData";
     /// <summary>
-    /// Keyed by PopupName across every sheet, so a name must be unique in the whole file.
-    /// </summary>
-    private Dictionary<string, GolfPopupData> m_popups = new Dictionary<string, GolfPopupData>();
+    /// Keyed by PopupName across every sheet. Rows that share a name, on one sheet or several, are
+    /// variants of the same popup and take turns.
+    /// </summary>
+    private Dictionary<string, GolfPopupVariants> m_popups = new Dictionary<string, GolfPopupVariants>();
+    /// <summary>
+    /// Orders the variants. Kept apart from UnityEngine.Random so popups never disturb its sequence.
+    /// </summary>
+    private readonly System.Random m_random = new System.Random();
     private readonly string k_popUpInvokeName = "ShowPopupDialog";
 
     public GolfPopupMgr() {
@@ -25,9 +30,9 @@
     public override void Initialize() {
         string text = SpreadsheetLoader.LoadData(k_fileName);
         SpreadsheetReader spreadsheetReader = new SpreadsheetReader(k_fileName, text);
-        // Rebuilt on each call, so a repeated Initialize starts empty. Dictionary.Add still throws
-        // ArgumentException when two rows share a PopupName.
-        m_popups = new Dictionary<string, GolfPopupData>();
+        // Rebuilt on each call, so a repeated Initialize starts empty. Rows that share a PopupName
+        // are collected into one set of variants.
+        m_popups = new Dictionary<string, GolfPopupVariants>();
         foreach (string sheet in spreadsheetReader.Sheets) {
             // Selects the sheet that the row count and the row reads below work on.
             spreadsheetReader.Sheet = sheet;
@@ -35,8 +40,18 @@
             for (int i = 0; i < numRows; i++) {
                 GolfPopupData gpd = new GolfPopupData();
                 gpd.LoadFrom(spreadsheetReader, i);
-                m_popups.Add(gpd.PopupName, gpd);
-            }
+                GolfPopupVariants variants;
+                if (!m_popups.TryGetValue(gpd.PopupName, out variants)) {
+                    variants = new GolfPopupVariants();
+                    m_popups.Add(gpd.PopupName, variants);
+                }
+                variants.Add(gpd);
+            }
+        }
+
+        // Only once every sheet is read are the sets complete.
+        foreach (GolfPopupVariants loaded in m_popups.Values) {
+            loaded.Shuffle(m_random);
         }
     }
 
@@ -48,12 +63,13 @@
 
     /// <summary>
     /// Returns null rather than throwing when the name is absent. A null name makes ContainsKey
-    /// throw ArgumentNullException.
+    /// throw ArgumentNullException. When several rows share the name, this is the variant whose turn
+    /// it is, and it stays the same until SetGolfPopup shows it.
     /// </summary>
     public GolfPopupData GetPopupData(string name) {
 
         if (m_popups.ContainsKey(name)) {
-            return m_popups[name];
+            return m_popups[name].Current;
         }
 
         return null;
@@ -78,6 +94,7 @@
             // The string must match ShowPopupDialog's method name. The dialog opens PopupDelay
             // seconds after the popup is shown.
             Invoke(k_popUpInvokeName, popup.PopupDelay);
+            AdvanceVariant(popup);
         }
     }
 
@@ -91,6 +108,19 @@
 
             MainUI.GolfPopups.ShowPopup(popup.PopupType, localTitle, localText, popup.PopupSound, popup.PopupTime);
             Invoke(k_popUpInvokeName, popup.PopupDelay);
+            AdvanceVariant(popup);
+        }
+    }
+
+    /// <summary>
+    /// Gives the turn to the next variant once the current one has been shown. A popup kept from an
+    /// earlier lookup is no longer the current one and leaves the turn alone.
+    /// </summary>
+    private void AdvanceVariant(GolfPopupData shown) {
+        GolfPopupVariants variants;
+        // PopupName is null on a record that was never loaded from a row.
+        if (shown.PopupName != null && m_popups.TryGetValue(shown.PopupName, out variants) && variants.Current == shown) {
+            variants.Advance(m_random);
         }
     }
 
@@ -100,6 +130,55 @@
 
     public bool HasPopups {
         get { return MainUI.GolfPopups.HasPopups; }
+    }
+
+    // ---------------------------------------------------------------------
+    // GolfPopupVariants
+    /// <summary>
+    /// The rows that share one PopupName, dealt like a shuffled deck: each row gets its turn before
+    /// any row returns, and no row has two turns running.
+    /// </summary>
+    private class GolfPopupVariants {
+
+        private readonly List<GolfPopupData> m_variants = new List<GolfPopupData>();
+        private int m_current = 0;
+
+        public GolfPopupData Current {
+            get { return m_variants[m_current]; }
+        }
+
+        public void Add(GolfPopupData variant) {
+            m_variants.Add(variant);
+        }
+
+        public void Shuffle(System.Random random) {
+            for (int i = m_variants.Count - 1; i > 0; i--) {
+                Swap(i, random.Next(i + 1));
+            }
+            m_current = 0;
+        }
+
+        public void Advance(System.Random random) {
+            if (m_variants.Count < 2) {
+                return;
+            }
+
+            m_current++;
+            if (m_current == m_variants.Count) {
+                GolfPopupData last = m_variants[m_variants.Count - 1];
+                Shuffle(random);
+                // The row that closed the last round must not open the next one.
+                if (m_variants[0] == last) {
+                    Swap(0, random.Next(1, m_variants.Count));
+                }
+            }
+        }
+
+        private void Swap(int a, int b) {
+            GolfPopupData temp = m_variants[a];
+            m_variants[a] = m_variants[b];
+            m_variants[b] = temp;
+        }
     }
 
     // ---------------------------------------------------------------------
